The rules that decide whether this switch-on delay is shown, printed and writable on the device are hard to check. Selector values appear as bare numbers, the write protection is one very long line testing five bits separately, and each outcome is spelled out twice in opposite branches. The argument positions are bare numbers too, fetched out of order with a comment to warn about it. Please rework the calculation so that each rule can be read and reviewed on its own. Every result, and the order in which arguments and attributes are checked, must stay as today.

The calculation takes five device values by position and turns them into a handful of flags on the float delay. Three decisions are mixed into that: whether the delay applies at all, whether it is shown and printed, and whether it can be written on the device. I want each of them to be readable separately, because at present the only way to review one is to work through the conditions inside the method body.

The visibility decision compares one variable selector with 33004, the mode selector with 181 and the other variable selector with 33091. Nothing in the condition says which number hides the delay and which ones are needed to show it. The comment above it helps by giving an example, but the numbers themselves stay anonymous, so a mistyped digit would look just as plausible as the right one.

The writability decision is worse to read. It masks the class value with 0x800, 0x100, 0x400, 0x200 and 0x1000 in that order, comparing each result with the same mask again. Every constant therefore appears twice, and the sequence is not even ascending. To confirm that a bit is covered I have to scan a long line and check both copies. A mismatch between a mask and its comparison would silently make that term always true.

The argument positions have the same weakness. The mode selector sits at index 3 and is fetched before the second variable selector at index 2, and a comment exists only to warn about that. Both are cast to `EDDEnumerated16DataObject`, so swapping them would compile and the casts would still succeed. Naming the positions and fetching them in ascending order removes the need for the warning. Only the fetches move; `CheckArgument` for the mode still follows them.

My plan is to put the positions, the three selector values, the lowest applicable mode and the read-only bits into private constants at the top of the class, and to move the two compound conditions into small private predicates. The method body then keeps what really belongs to it, namely the order of the checks and the assignment of results. I considered only naming the numbers and leaving the branches where they are, but that would make the long bit condition longer still and keep the paired assignments.

I also considered splitting the body into one method that applies visibility and another that applies writability, each with its own `CheckArgument` and `CheckAttribute` calls. I decide against it. Those calls probably influence whether the calculation carries on when a value is not ready, so their sequence should remain in one place. The predicates I want receive no `CalcInfo` and set nothing; they only answer a question about values that have already been checked.

For the five bits, a single mask is enough. Each existing term is true exactly when its one bit is clear, and the terms are joined with `&&`, so together they say that none of the five is set. Combining the bits gives 0x1F00, and testing for any overlap with that mask is the exact opposite of the present condition. I will write the mask as the five values joined with `|`, in ascending order, so that the individual bits can still be found by searching.

Take a class value of 0x0200. Today the first three terms pass, the 0x200 term fails, and the else branch sets `IsDeviceWritable` to false. With the mask, 0x0200 & 0x1F00 is 0x0200, the predicate reports read-only, and the flag is again false. With 0x0001 every present term passes and the flag is true; under the mask the overlap is 0, so the delay is not read-only and the flag is true as well. Several bits together, such as 0x0300, give false both ways.

For visibility, take 33004 in the first variable selector, 181 in the mode selector and 33091 in the second variable selector. The present condition fails on its first term, so `IsVisible` and `IsPrintable` both become false. The predicate has the same three terms in the same order and returns false, and both flags receive that result. Change the first selector to 1 and all three terms hold, so both flags are true before and after. I evaluate the predicate once and assign its result to both, which makes it plain that they never differ here.

The mode threshold only gets a name. A mode of 0 still fails the comparison and a mode of 1 still enters the block that sets `IsNotApplicable` to false. I am deliberately leaving that gate as a comparison in the method, since a third predicate for a single term would add a hop without making anything clearer. The constants are plain `int`, just as the literals are, so the comparisons and masks should bind to the same operators as they do now.

There is one new risk. The visibility predicate takes three parameters of the same type, so a wrong order at the call would compile. I keep them in the order of the condition, with the mode selector in the middle, and name them after their roles. The explanations about 33004 and about 0x0200 move with the rules they describe, and the summary at the top of the file should say where the rules now live. Everything added is private, so code elsewhere that uses the class has nothing to adapt to.

A test should pin down the combinations instead of the structure. For visibility that means the showing combination plus three cases that each break exactly one condition, checking both flags every time. For writability it means each of the five bits alone, a value with none of them, and a value mixing a protected bit with 0x0001. Modes 0 and 1 cover the gate. Distinct values for the arguments at index 2 and index 3 would also catch an accidental swap, which is the mistake this layout has to guard against most.

@@ -2,7 +2,8 @@
  * Works out visibility, printability and device writability of a float switch-on delay from five
  * device values passed in as `_arguments`. A state mode below 1 only marks the delay not
  * applicable. Otherwise the three selector values and the class bit field are read, using the same
- * rules as the switch-off value but with no unit or range calculation.
+ * rules as the switch-off value but with no unit or range calculation. The numbers behind the rules
+ * are constants at the top of the class; IsDelayShown and IsDelayReadOnly hold the rules themselves.
  */
 using System.Diagnostics;
 using CoDIA.Infrastructure.Logging;
@@ -29,6 +30,23 @@
 {
     public class PFS_StateSwitchOnDelay_1_GlobalDep : AttributeDependency
     {
+        // Positions of the device values in `_arguments`.
+        private const int ModeArgument = 0;
+        private const int Variable1Argument = 1;
+        private const int Variable2Argument = 2;
+        private const int ModeSelectorArgument = 3;
+        private const int ClassArgument = 4;
+
+        // Below this state mode the delay is not applicable.
+        private const int LowestApplicableMode = 1;
+
+        // Selector values that decide whether the delay is shown.
+        private const int HidingVariable1 = 33004;
+        private const int ShowingModeSelector = 181;
+        private const int ShowingVariable2 = 33091;
+
+        // Class bits that each make the delay read-only on the device.
+        private const int ReadOnlyClassBits = 0x100 | 0x200 | 0x400 | 0x800 | 0x1000;
       
         /// <summary>
         /// Results go straight into the float `DataObject`. Each argument is passed to
@@ -38,17 +56,15 @@
         {
 
 			EDDFloatDataObject DataObject = this.DataObject as EDDFloatDataObject;
-			EDDU32DataObject STATE_Mode = _arguments[0] as EDDU32DataObject;
-			EDDEnumerated16DataObject STATE_Variable_Dependency_Runtime_1 = _arguments[1] as EDDEnumerated16DataObject;
-			// Index 3 is read before index 2, so the mode selector comes after the second variable
-			// selector in the argument list.
-			EDDEnumerated16DataObject STATE_Mode_Dependency_Runtime = _arguments[3] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject STATE_Variable_Dependency_Runtime_2 = _arguments[2] as EDDEnumerated16DataObject;
-			EDDBitEnumerated16DataObject STATE_SwitchOnDelay_Class = _arguments[4] as EDDBitEnumerated16DataObject;
+			EDDU32DataObject STATE_Mode = _arguments[ModeArgument] as EDDU32DataObject;
+			EDDEnumerated16DataObject STATE_Variable_Dependency_Runtime_1 = _arguments[Variable1Argument] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject STATE_Variable_Dependency_Runtime_2 = _arguments[Variable2Argument] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject STATE_Mode_Dependency_Runtime = _arguments[ModeSelectorArgument] as EDDEnumerated16DataObject;
+			EDDBitEnumerated16DataObject STATE_SwitchOnDelay_Class = _arguments[ClassArgument] as EDDBitEnumerated16DataObject;
             calcInfo.CheckArgument(STATE_Mode);
 
 			// The mode gates the whole calculation, and only it is read when it is below 1.
-			if (STATE_Mode.Value >= 1)
+			if (STATE_Mode.Value >= LowestApplicableMode)
 			{
 
 				DataObject.IsNotApplicable = false;
@@ -58,18 +74,9 @@
 				calcInfo.CheckArgument(STATE_Mode_Dependency_Runtime);
 				calcInfo.CheckArgument(STATE_Variable_Dependency_Runtime_2);
 
-				// All three conditions must hold. For example, variable 1 = 33004 hides the delay
-				// even when the mode selector is 181 and variable 2 is 33091.
-				if (STATE_Variable_Dependency_Runtime_1.Value != 33004 && STATE_Mode_Dependency_Runtime.Value == 181 && STATE_Variable_Dependency_Runtime_2.Value == 33091)
-				{
-					DataObject.IsVisible = true;
-					DataObject.IsPrintable = true;
-				}
-				else
-				{
-					DataObject.IsVisible = false;
-					DataObject.IsPrintable = false;
-				}
+				bool isShown = IsDelayShown(STATE_Variable_Dependency_Runtime_1, STATE_Mode_Dependency_Runtime, STATE_Variable_Dependency_Runtime_2);
+				DataObject.IsVisible = isShown;
+				DataObject.IsPrintable = isShown;
 				
 				calcInfo.CheckAttribute(DataObject, "Validity");
 
@@ -77,16 +84,7 @@
 				
 
 				calcInfo.CheckArgument(STATE_SwitchOnDelay_Class);
-				// Any one of these five bits set makes the delay read-only on the device. For
-				// example, 0x0200 gives not writable, and 0x0001 gives writable.
-				if ((STATE_SwitchOnDelay_Class.Value & 0x800) != 0x800 && (STATE_SwitchOnDelay_Class.Value & 0x100) != 0x100 && (STATE_SwitchOnDelay_Class.Value & 0x400) != 0x400 && (STATE_SwitchOnDelay_Class.Value & 0x200) != 0x200 && (STATE_SwitchOnDelay_Class.Value & 0x1000) != 0x1000)
-				{
-					DataObject.IsDeviceWritable = true;
-				}
-				else
-				{
-					DataObject.IsDeviceWritable = false;
-				}
+				DataObject.IsDeviceWritable = !IsDelayReadOnly(STATE_SwitchOnDelay_Class);
 
 				calcInfo.CheckAttribute(DataObject, "Handling");
 				
@@ -101,5 +99,25 @@
 
         }
         
+        /// <summary>
+        /// All three conditions must hold. For example, variable 1 = 33004 hides the delay even
+        /// when the mode selector is 181 and variable 2 is 33091.
+        /// </summary>
+        private static bool IsDelayShown(EDDEnumerated16DataObject variable1, EDDEnumerated16DataObject modeSelector, EDDEnumerated16DataObject variable2)
+        {
+            return variable1.Value != HidingVariable1
+                && modeSelector.Value == ShowingModeSelector
+                && variable2.Value == ShowingVariable2;
+        }
+
+        /// <summary>
+        /// Any one of the five class bits is enough. For example, 0x0200 gives read-only, and
+        /// 0x0001 gives writable.
+        /// </summary>
+        private static bool IsDelayReadOnly(EDDBitEnumerated16DataObject delayClass)
+        {
+            return (delayClass.Value & ReadOnlyClassBits) != 0;
+        }
+
      }
 }
